The account settings window always opens on whichever tab it was designed to show, and nothing outside the form can pick a tab. A menu entry that is meant to lead to the configuration or payment list has to open the window and leave the user to find the right tab. Callers should be able to open the window directly on the personal info, configuration or payment list tab, and to switch an already open window to one of them. Opening it the way it is opened today must behave exactly as before.

Right now the form has only a parameterless constructor. That constructor fills the configuration and payment panels. The personal info panel is filled by PersonInfo, which runs from frm_SysSet_Load and again from superTabItem_PersonInfo_Click. Nothing in the class touches superTabControl1's selection, so the tab the user lands on is whatever the designer set. The main window opens the form with new frm_SysSet().Show() from a "MyConfig" button. That button would reasonably want a specific tab, but it has no way to ask for one.

I want callers to name a tab, so I'll add a small public nested enum, SysSetTab, with PersonInfo, SetConfig and PayFeeList. Its values match the three SuperTabItem fields. A private helper, GetTabItem, maps each value to superTabItem_PersonInfo, superTabItem_SetConfig or superTabItem_PayFeeList. Any other value throws ArgumentOutOfRangeException, so a cast integer can't silently select nothing. I prefer an enum to exposing the SuperTabItem fields or taking a raw tab index. The items are designer-owned and private, and an index would tie callers to the tab order.

The default has to stay untouched. The parameterless constructor is used with new frm_SysSet() in the test project, and a screen test probably creates the form from its type, which needs the parameterless constructor. So the requested tab goes into a nullable field, _initialTab. It stays null unless the new frm_SysSet(SysSetTab) overload sets it. That overload chains to this(), so both panels are still filled exactly as today. A plain enum field with PersonInfo as its default would be simpler, but it would force the personal tab on every existing caller, even where the designer chooses another.

The selection is applied in frm_SysSet_Load, right after PersonInfo(), and only when _initialTab has a value. I considered setting SelectedTab in the constructor instead. Load is the place the form already uses to get things ready before the window appears. Doing it there keeps selection and content preparation together, and the existing comment only needs to be extended to say so. Calling PersonInfo before choosing the tab means the personal panel is filled whichever tab is chosen, as it is now.

For a form that is already open, a public SelectTab method sets superTabControl1.SelectedTab. If the target is the personal info tab, it also calls PersonInfo. The header comment promises the personal info tab is refreshed whenever the user returns to it. Setting SelectedTab from code probably doesn't raise the item's Click event, which is a click handler. Without the explicit call, a caller switching back to that tab would show stale data, which is exactly what the click handler exists to avoid. The other two tabs get no refresh, matching how clicking them behaves today.

Take new frm_SysSet(SysSetTab.PayFeeList).Show(). Today there is no such constructor, and the window opens on the designer's tab. After the change, Load fills the personal panel and then selects superTabItem_PayFeeList, so the payment list is in front when the window appears. With new frm_SysSet().Show(), _initialTab is null, Load calls PersonInfo as before, and the selection isn't touched. That case is the same before and after. If a caller calls SelectTab(SysSetTab.PersonInfo) on an open window that currently shows the configuration tab, the personal tab comes forward and a new uc_UserInfo replaces the old one.

One edge case is calling SelectTab before the form is shown. PersonInfo would then run in SelectTab and again in Load. That is wasteful but harmless, because PersonInfo clears the panel before adding. If the constructor overload and SelectTab are both used before showing, the value given to the constructor wins in Load. That seems acceptable for a rarely used combination, and I won't complicate the code for it. The only other change is a line in the header comment so it mentions the new way in.

A test should pin down four things. The parameterless form keeps whatever selection the designer set. Each enum value passed to the constructor gives the matching SuperTabItem as superTabControl1's SelectedTab after Load. SelectTab with PersonInfo leaves a fresh uc_UserInfo as panel_Person's only control. An out-of-range enum value throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Account settings form with personal info, configuration and payment list tabs. PersonInfo loads
  * the personal info both when the form loads and each time the personal info tab is clicked, so
- * that tab is refreshed whenever the user returns to it.
+ * that tab is refreshed whenever the user returns to it. A caller can also open the form on a
+ * chosen tab, or switch an open form to one, through SysSetTab.
  */
 using System;
 using System.Windows.Forms;
@@ -37,11 +38,61 @@
         private System.Windows.Forms.Panel panel_Pay;
         private System.Windows.Forms.Panel panel_SysSet;
 
+        /// <summary>
+        /// Tabs the form can be opened on.
+        /// </summary>
+        public enum SysSetTab
+        {
+            PersonInfo,
+            SetConfig,
+            PayFeeList
+        }
+
+        /// <summary>
+        /// Tab to select when the form loads; null keeps the tab chosen in the designer.
+        /// </summary>
+        private readonly SysSetTab? _initialTab;
+
         public frm_SysSet()
         {
             InitializeComponent();
             panel_SysSet.Controls.Add(new uc_SysSet { Dock = DockStyle.Fill });
             panel_Pay.Controls.Add(new uc_PayFeeList { Dock = DockStyle.Fill });
+        }
+
+        /// <summary>
+        /// Opens the form on the given tab.
+        /// </summary>
+        public frm_SysSet(SysSetTab initialTab)
+            : this()
+        {
+            _initialTab = initialTab;
+        }
+
+        /// <summary>
+        /// Switches an open form to the given tab. Selecting the personal info tab reloads it,
+        /// just as clicking it does.
+        /// </summary>
+        public void SelectTab(SysSetTab tab)
+        {
+            superTabControl1.SelectedTab = GetTabItem(tab);
+            if (tab == SysSetTab.PersonInfo)
+                PersonInfo();
+        }
+
+        private SuperTabItem GetTabItem(SysSetTab tab)
+        {
+            switch (tab)
+            {
+                case SysSetTab.PersonInfo:
+                    return superTabItem_PersonInfo;
+                case SysSetTab.SetConfig:
+                    return superTabItem_SetConfig;
+                case SysSetTab.PayFeeList:
+                    return superTabItem_PayFeeList;
+                default:
+                    throw new ArgumentOutOfRangeException("tab");
+            }
         }
 
         /// <summary>
@@ -71,8 +122,11 @@
         private void frm_SysSet_Load(object sender, EventArgs e)
         {
             // Form.Load fires once before the form is first shown, so the personal info is in
-            // place when the window appears.
+            // place when the window appears, and the requested tab, if any, is already the
+            // selected one.
             PersonInfo();
+            if (_initialTab.HasValue)
+                superTabControl1.SelectedTab = GetTabItem(_initialTab.Value);
         }
     }
 }
